The rename-and-safe-delete wizard ends as soon as the files page is committed. The user never sees all the choices from the earlier pages together before the refactoring runs. With several member pages in the chain, it is easy to lose track of what was picked.

I want an opt-in final step, chosen when the workflow is created. It should list every recorded choice and keep Continue disabled until the user confirms them. Tests should be able to tell that this step was committed. Existing callers that do not ask for the step must behave exactly as today.

Today the workflow is a chain of pages. Each commit records a line through the result helper and returns the next page. The files page is the last one: its commit passes null as the next page, which ends the chain. By then the choices from the rename page, the overloads page, the derived types page, one page per member and the usages page have each been committed separately. Nothing puts them in front of the user together. The chosen lines are only available as each page's console line, and afterwards through Results or the console output of Execute.

The gap is that there is no point where the user can look over those choices as a whole and confirm them. This matters more as the member list grows, because each member adds a page. It should be optional. Program.cs builds the workflow with five arguments, and the test wizard steps through the pages with five arguments too. A new page at the end would change what those runs see. So the review step must only appear when the caller asks for it.

The natural switch is an extra constructor parameter with a default of false, stored in a readonly field next to myResults. Every current call passes five arguments, so all of them still compile and still end on null after the files page. I considered a settable property instead. But the chain's shape should be fixed before the first page is built, so a constructor argument says that more honestly.

The files page's commit then passes either the review page or null as the next page, depending on the flag. One subtlety matters here. C# evaluates the arguments before calling the result helper, so the review page is constructed before the files page's own result line is recorded. If the review page captured the list of results when it is built, it would miss the files result. Page builds its view lazily, on the first read of View, and the review view reads myResults at that moment. By the time the page is shown, the files result is in the list. I note this in a comment at the call, because it is easy to break by "simplifying" the view into an eager one.

The page description has the same issue. I keep the result count out of the description, since that is fixed at construction, and put the count into a label built with the view. The description uses myClassName instead. After the rename page's commit that field already holds the new name, so the review page talks about the class as it will be named. That matches the later safe delete pages.

For the view I use plain WinForms, which the file already imports. A Panel holds a ListBox with one item per result line, a Label on top with the count, and a CheckBox at the bottom for confirmation. Docking in WinForms lays out controls from the last added to the first. So the list is added first and fills whatever the label and the box leave. The checkbox text gets an ampersand mnemonic, like the workflow title.

Confirmation works through the page's existing ContinueEnabled property. It is an IProperty<bool> from JetBrains.DataFlow and starts true. The review page sets it to false right after construction. The checkbox's CheckedChanged handler writes confirm.Checked back into it, so ticking enables Continue and unticking disables it again. The wizard host probably honours ContinueEnabled when deciding whether Continue can be pressed; that still has to be checked against the host. The Page comment that says nothing sets the property false becomes wrong, so it needs rewording.

The handler needs the page's property, but the view is created from a lambda passed into the page's own constructor. I declare the local first and assign it, and the lambda reads page.ContinueEnabled. This is safe because the lambda runs only when View is first read, long after the assignment. I pass the property rather than the whole page to the view builder, which keeps the builder's dependency narrow.

The review page's commit records nothing through the result helper. Otherwise Results and Execute's console line would gain an extra entry whenever review is on, and callers checking Results would see a difference they did not ask for. The commit returns null to end the chain. It sets a new public Reviewed property, shaped like Executed with a private setter, so a test can assert that the step was actually committed. Without review that property stays false.

I thought about adding a Back route or letting the user drop individual choices from the review. Both would need knowledge of the wizard host's navigation that the page interface here does not expose. A read-only list plus a confirmation is the smallest step that gives the user a final look. A user who disagrees can still cancel the wizard.

Take the example of className "Shape", derivedType "Circle" and members {"Area"}. Today the pages are rename, overloads, derived types, the Area member page, usages and files, and the files commit returns null with six lines in Results. With the new parameter left at its default, the result is the same. With review on, the files commit returns the review page. When shown, its label reads "6 choices were made:" and its list holds those six lines in order. Continue is disabled until the box is ticked. Committing it sets Reviewed to true, leaves Results at six lines and returns null.

With members empty, the chain goes from the derived types page straight to usages. With review on, the review page would list five lines. SearchConflicts still indexes myMembers[0], which is a separate matter this change does not touch. The Wizard test helper substitutes {"Area"} for an empty member list anyway.

A test should build the workflow with review on and walk every page's Commit. It should check that the files page's commit returns a page titled Review whose ContinueEnabled is false. It should then read View and confirm the list holds exactly Results. Ticking the box should turn ContinueEnabled true, and committing should return null and set Reviewed. A second test should confirm that the default construction still ends on null after the files page, with Reviewed false.

The file header and the class summary both describe the chain as ending on null. They need a sentence about the review option so they stay accurate. The constructor's doc comment also gains a line about the new parameter.

@@ -1,8 +1,10 @@
 /*
  * A rename workflow whose pages form a chain: committing a page records a result line and returns
  * the next page. The wizard therefore goes through rename, overloads, derived types, one page per
- * member, usages and files, and ends on null. Every page is a Page whose WinForms view is built
- * only when first shown. The rename page's commit replaces the class name, so pages built after it
+ * member, usages and files, and ends on null, unless the workflow is made with review on: then the
+ * files page leads to a review page that lists every result and keeps Continue disabled until the
+ * choices are confirmed. Every page is a Page whose WinForms view is built only when first shown.
+ * The rename page's commit replaces the class name, so pages built after it
  * show the new name. The conflict search always reports one warning, and Execute only sets
  * Executed and prints the results gathered so far.
  */
@@ -30,6 +32,7 @@
   /// The refactoring the example runs in the wizard: a rename of a class of its own (and of its overloads), then a safe
   /// delete of it (its derived type, each overridden member, the usages, the emptied file), each a page of 038's WinForms
   /// controls over the front end's page models; it finds one conflict and, when executed, says what the pages chose.
+  /// Made with review on, it ends on a page listing those choices, which must be confirmed before the wizard continues.
   /// </summary>
   public class ExampleWorkflow : RenameWorkflow
   {
@@ -40,17 +43,23 @@
     private readonly string myDerivedType;
     private readonly string[] myMembers;
     private readonly List<string> myResults = new List<string>();
+    /// <summary>
+    /// Whether the files page leads to the review page rather than ending the chain.
+    /// </summary>
+    private readonly bool myReview;
 
     /// <summary>
     /// The base gets a rename data model on the solution's locks for C#, with a naming policy
-    /// provider over a source file marked as C#.
-    /// </summary>
-    public ExampleWorkflow(ISolution solution, IUIApplication environment, string className, string derivedType, string[] members)
+    /// provider over a source file marked as C#. With review false, the default, the chain ends after the files page
+    /// as before; with review true, a review page of the chosen results follows it.
+    /// </summary>
+    public ExampleWorkflow(ISolution solution, IUIApplication environment, string className, string derivedType, string[] members, bool review = false)
       : base(solution, environment, new RenameDataModel(solution.Locks, CSharpLanguage.Instance, new NamingPolicyProvider(new PsiSourceFile(null, null) {LanguageType = new ProjectFileType("C#")})))
     {
       myClassName = className;
       myDerivedType = derivedType;
       myMembers = members;
+      myReview = review;
     }
 
     public override string Title => "Rename and Safe &Delete";
@@ -59,6 +68,11 @@
     public IList<string> Results => myResults;
 
     public bool Executed { get; private set; }
+
+    /// <summary>
+    /// Set when the review page is committed; stays false when the workflow is made without review.
+    /// </summary>
+    public bool Reviewed { get; private set; }
 
     /// <summary>
     /// Each read builds a new rename page with its own view model.
@@ -132,8 +146,44 @@
     private IRefactoringPage FilesPage()
     {
       var model = new SafeDeleteDeleteFilesModel("Safe Delete", $"{myClassName}.cs becomes empty");
-      // Passing null as the next page ends the chain after the files page.
-      return new Page(model, () => new SafeDeleteRemoveFilesConfirmation(model, this), () => Result($"remove empty files: {model.DeleteFiles.Value}", null));
+      // Without review, passing null as the next page ends the chain after the files page. The review page is built
+      // before this page's result is recorded, which is why its view reads the results only when it is shown.
+      return new Page(model, () => new SafeDeleteRemoveFilesConfirmation(model, this),
+        () => Result($"remove empty files: {model.DeleteFiles.Value}", myReview ? ReviewPage() : null));
+    }
+
+    /// <summary>
+    /// The last page when review is on: it lists the results of the pages before it, and Continue stays disabled
+    /// until the confirmation box is ticked. Committing it records no result and ends the chain.
+    /// </summary>
+    private IRefactoringPage ReviewPage()
+    {
+      Page page = null;
+      page = new Page("Review", $"Check the choices for '{myClassName}' before the refactoring runs", () => ReviewView(page.ContinueEnabled), () =>
+      {
+        Reviewed = true;
+        return null;
+      });
+      page.ContinueEnabled.Value = false;
+      return page;
+    }
+
+    private Control ReviewView(IProperty<bool> continueEnabled)
+    {
+      var results = new ListBox {Dock = DockStyle.Fill, IntegralHeight = false};
+      // Read when the page is first shown, so the files page's result is among them.
+      foreach (var result in myResults)
+        results.Items.Add(result);
+      var header = new Label {Dock = DockStyle.Top, AutoSize = true, Text = $"{myResults.Count} choices were made:"};
+      var confirm = new CheckBox {Dock = DockStyle.Bottom, AutoSize = true, Text = "I have &reviewed these choices"};
+      // Unticking the box disables Continue again.
+      confirm.CheckedChanged += (sender, args) => continueEnabled.Value = confirm.Checked;
+      var view = new Panel {Dock = DockStyle.Fill};
+      // Docking lays out the last added control first, so the list added first fills what the label and box leave.
+      view.Controls.Add(results);
+      view.Controls.Add(header);
+      view.Controls.Add(confirm);
+      return view;
     }
 
     /// <summary>
@@ -178,7 +228,8 @@
       public string Title { get; }
       public string Description { get; }
       /// <summary>
-      /// Starts true and nothing here sets it false, so Continue is always allowed.
+      /// Starts true; only the review page sets it false, until its confirmation box is ticked, so Continue is
+      /// otherwise always allowed.
       /// </summary>
       public IProperty<bool> ContinueEnabled { get; } = new Property<bool>("ContinueEnabled", true);
       public bool DoNotShow => false;
